The alphamap sensor is checked at a single point only: one position, one layer, one fixed terrain whose split cell always holds 0.75 and 0.25. A sensor that read the wrong layer, ignored the weights, or kept its first reading after moving could still pass. Tests should be able to build the shared test terrain with a chosen split for that cell. The alphamap sensor should also be covered on both layers, on both the split cell and a plain cell, and when it moves between steps. The physics tests that reuse this terrain must see the same terrain as today.

The shared helper `MakeTerrain` builds a 100 by 100 metre terrain with a 2 by 2 alphamap of two layers. The cell at x 1, z 0 is hard-coded to `{ 0.75f, 0.25f }`, and every other cell is `{ 1, 0 }`. The only test that reads it through a `SensorAlphamap` is `Sensors`. That test places one sensor at x 100, asks for layer 1, and expects 16383, a quarter of 65534 rounded down. That single assertion pins very little. A sensor that always returned the last layer would pass it, and so would one that always read the cell at x 1. So would one that returned a constant quarter of the range.

The gap comes from the fixture as much as from the test. Because the split is fixed, no test can vary the weight and watch the output follow it. The physics tests call `BrainTests.MakeTerrain()` with no arguments, so whatever I do must leave that call compiling and returning exactly the same terrain.

I give `MakeTerrain` an optional `float weight = 0.75f`. The split cell becomes `{ weight, 1 - weight }`. With the default, that is `{ 0.75f, 0.25f }`, the same values as today, because 1 − 0.75 is exactly 0.25 in single precision. So the physics caller and the existing `Sensors` expectation are unaffected. I considered a second helper taking a whole weight array. That would duplicate the size and resolution setup for no gain, since only one cell is ever split. A single weight keeps the two layers summing to one, as a real alphamap does. I update the helper's comment to describe the parameter and the default, and to say that the physics tests reuse it with that default.

In `Sensors` I add a second alphamap sensor at the same position, on the same terrain, reading layer 0. It must read 0.75 × 65534 = 49150.5, rounded down to 49150. This is the same figure the file header uses as its example, and the same rounding the wire test already pins. Having two sensors in one step, on the same cell but on different layers, is the cheapest way to catch a sensor that ignores `inputTerrainTextureIndex`. I also extend the comment above the position line so it names both expected values.

Next comes a theory, `SensorAlphamapLayers`, taking the weight, the layer, the x position and the expected output. Its cases cover both sides of the split and the plain cell. With weight 0.75 at x 100, layer 0 gives 49150 and layer 1 gives 16383. With weight 0.5 at x 100, both layers give 32767, because 0.5 × 65534 is exactly 32767 and no rounding is involved. At x 0 the sensor sits over the cell at x 0, z 0, which is fully layer 0. There, layer 0 should give 65534 and layer 1 should give 0. I am assuming the sensor maps position 0 to cell 0 and clamps a full weight of 1.0 to 65534. This probably matches how it treats x 100, since the existing comment places 100 in cell x 1. The 0.5 cases are the ones that make the weight parameter worth having. Under the present fixture those values could not be produced at all.

Take one example input. Weight 0.5, layer 1, x 100 reads 32767 under the new helper. Today the only reachable value at that spot is 16383. The other example is layer 0 at x 0 with the default weight. The terrain is unchanged there, so it expects 65534 both before and after the helper gains its parameter.

The last case is movement. `SensorAlphamapFollowsItsPosition` builds the terrain with weight 0.5 and places a layer-1 sensor at x 100. After one step it expects 32767. It then moves the sensor to the origin and steps again, expecting 0, because the cell at x 0, z 0 holds no layer 1. This catches a sensor that caches the cell or the reading from its first step. I use weight 0.5 rather than the default so the first reading is distinct from the 16383 pinned elsewhere, and the two readings cannot be confused.

Edge cases I leave alone are weights outside 0 to 1. A real alphamap would never hold them, and the sensor's behaviour on them is not something these tests should define. Each test still starts from `Engine.Reset()` through the constructor. So the two new tests build fresh scenes, and the extra sensor in `Sensors` does not leak into others.

Nothing else changes. `Sensors` keeps every existing assertion, including 16383 for the layer-1 sensor, and only gains one. The helper's behaviour for its existing caller is identical. The new tests use only `Scene.Add`, `Engine.Step`, the `SensorAlphamap` fields already set in `Sensors`, and xUnit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -21,14 +21,15 @@
     /// </summary>
     public BrainTests() { Engine.Reset(); }
 
-    // 100 by 100 metres, 2 by 2 cells of 2 layers: the cell at x 1, z 0 holds 0.75 and 0.25.
-    public static Terrain MakeTerrain()
+    // 100 by 100 metres, 2 by 2 cells of 2 layers: the cell at x 1, z 0 holds weight and
+    // 1 - weight, 0.75 and 0.25 by default, and every other cell is fully layer 0.
+    public static Terrain MakeTerrain(float weight = 0.75f)
     {
         Terrain terrain = Scene.Add<Terrain>("terrain");
         terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100), alphamapWidth = 2, alphamapHeight = 2 };
         // The cell at x 1, z 0 is the second entry of the first row; PhysicsTests.TerrainLayer
-        // reuses this terrain.
-        terrain.terrainData.SetAlphamaps(0, 0, new float[,,] { { { 1, 0 }, { 0.75f, 0.25f } }, { { 1, 0 }, { 1, 0 } } });
+        // reuses this terrain with the default weight.
+        terrain.terrainData.SetAlphamaps(0, 0, new float[,,] { { { 1, 0 }, { weight, 1 - weight } }, { { 1, 0 }, { 1, 0 } } });
         return terrain;
     }
 
@@ -102,14 +103,53 @@
         map.inputTerrain = MakeTerrain();
         map.inputTerrainTextureIndex = 1;
         // x 100 on the 100 metre terrain falls in the cell at x 1, z 0, whose layer 1 weight of
-        // 0.25 reads as 16383.
+        // 0.25 reads as 16383; a second sensor on layer 0 reads 0.75 there as 49150.
         map.transform.position = new Vector3(100, 0, 0);
+        SensorAlphamap map0 = Scene.Add<SensorAlphamap>("alphamap 0");
+        map0.inputTerrain = map.inputTerrain;
+        map0.inputTerrainTextureIndex = 0;
+        map0.transform.position = new Vector3(100, 0, 0);
         Engine.Step();
         Assert.Equal(32767, plain.output);
         Assert.Equal(16383, speed.output);
         Assert.Equal(49150, dx.output);
         Assert.Equal(0, dz.output);
         Assert.Equal(16383, map.output);
+        Assert.Equal(49150, map0.output);
+    }
+
+    // The alphamap sensor reads its own layer at the cell under it: at x 100 the cell at x 1, z 0
+    // splits weight and 1 - weight, and at x 0 the cell at x 0, z 0 is fully layer 0.
+    [Theory]
+    [InlineData(0.75f, 0, 100, 49150)]
+    [InlineData(0.75f, 1, 100, 16383)]
+    [InlineData(0.5f, 0, 100, 32767)]
+    [InlineData(0.5f, 1, 100, 32767)]
+    [InlineData(0.75f, 0, 0, 65534)]
+    [InlineData(0.75f, 1, 0, 0)]
+    public void SensorAlphamapLayers(float weight, int layer, float x, int expected)
+    {
+        SensorAlphamap map = Scene.Add<SensorAlphamap>("alphamap");
+        map.inputTerrain = MakeTerrain(weight);
+        map.inputTerrainTextureIndex = layer;
+        map.transform.position = new Vector3(x, 0, 0);
+        Engine.Step();
+        Assert.Equal(expected, map.output);
+    }
+
+    [Fact]
+    public void SensorAlphamapFollowsItsPosition()
+    {
+        SensorAlphamap map = Scene.Add<SensorAlphamap>("alphamap");
+        map.inputTerrain = MakeTerrain(0.5f);
+        map.inputTerrainTextureIndex = 1;
+        map.transform.position = new Vector3(100, 0, 0);
+        Engine.Step();
+        Assert.Equal(32767, map.output);
+        // Moved over the cell at x 0, z 0, which holds no layer 1, the next step reads 0.
+        map.transform.position = new Vector3(0, 0, 0);
+        Engine.Step();
+        Assert.Equal(0, map.output);
     }
 
     [Fact]
